The USB tree lists each device only by its description text and instance ID. Code that has to recognise a device, such as the self-diagnosis and the touch panel checks, can only compare free-form text that Windows localises and that drivers may change. Also, every multi-string property is cut at its first entry, so the hub test sees a single compatible ID.

Each device should report its vendor ID, product ID and revision as numbers, its manufacturer, and its full lists of hardware and compatible IDs. The existing members must keep returning what they return today.

ReadTree makes one pass over the devices of the "USB" enumerator. For each device it reads the instance ID and three registry properties into a shared buffer: SPDRP_DEVICEDESC, SPDRP_COMPATIBLEIDS and SPDRP_ADDRESS. ReadProperty turns the buffer into text with Marshal.PtrToStringAuto, which stops at the first terminator. Its own comment says that a REG_MULTI_SZ value keeps only its first string. So Node.CompatibleIDs holds one compatible ID, and USBPort.IsHub searches only that one string for "USB\Class_09".

USBDevice only offers InstanceID and Product. Product is the device description, a localised and driver-supplied text. The self-diagnosis already walks controllers, hubs, ports and devices, and elsewhere the program compares a device name against a literal string. Anything that wants to identify a device reliably needs the vendor and product IDs. Today a caller can only get those by taking apart the instance ID string itself.

I want USBDevice to carry the device's identity in a structured form: VendorID, ProductID and Revision as integers, Manufacturer as text, and HardwareIDs and CompatibleIDs as complete arrays. The data is read from the same device info set in the same loop, so it fits the single snapshot the class already takes. Nothing about when the tree is read changes.

For that I need two registry properties that are not read yet. SPDRP_HARDWAREID is 0x00000001 and SPDRP_MFG is 0x0000000B. Both go next to the existing SPDRP constants. Two of the properties I need, the hardware IDs and the compatible IDs, are REG_MULTI_SZ, so the central piece is a reader that returns every string and not just the first. I split the present ReadProperty into two parts. A raw read zeroes the first four bytes as before, calls SetupDiGetDeviceRegistryProperty, and returns the byte size the call reports, or 0 on failure. ReadProperty keeps its contract on top of that and returns "" when the raw read gives 0. That also covers a successful zero-length read, which today yields "" because of the zeroed buffer, so the result is the same. The zeroing stays in the raw read, so the SPDRP_ADDRESS read in ReadTree still leaves 0 behind when it fails, as that comment requires.

The multi-string reader walks the buffer one character at a time, using Marshal.SystemDefaultCharSize, the same width that PtrToStringAuto assumes. It never goes past the size the call reported. Each terminator ends one string, which it takes with the length-bounded PtrToStringAuto overload. An empty string marks the end of the list. I chose this over calling PtrToStringAuto at successive offsets because a bounded scan cannot run past the reported size if a value arrives without its final terminators. I also cap the size at BUFFER_SIZE in the raw read, so the walk cannot pass the allocation even if the API reports a larger size.

Take a hub whose compatible IDs arrive as "USB\Class_09&SubClass_00&Prot_02", "USB\Class_09&SubClass_00", "USB\Class_09" followed by a double terminator. Under the present lines CompatibleIDs is the single string "USB\Class_09&SubClass_00&Prot_02", and IsHub is true because it contains "USB\Class_09". Under the new lines CompatibleIDs is a three-element array. IsHub checks each element with the same case-insensitive IndexOf test and is still true. For ordinary hubs the answer does not change. What changes is that the answer no longer depends on a class ID being the first entry. If the property is missing, the array is empty and IsHub is false. Today IsHub is also false in that case, since "" contains nothing.

The numeric IDs come from the hardware IDs. The first and most specific entry normally has the form "USB\VID_1234&PID_5678&REV_0100". A small parser finds a key such as "VID_" without regard to case and reads the four characters after it as hexadecimal with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. If the key is missing, or fewer than four characters follow it, or they are not hex, the parser returns -1. For that example, VendorID becomes 0x1234 (4660), ProductID 0x5678 (22136) and Revision 0x0100 (256).

I use -1 and not 0 as the unknown value, because 0 could be mistaken for a real ID. Root hubs show why the unknown case matters. Their hardware IDs use a form like "USB\ROOT_HUB20&VID1234&PID5678" with no underscore, so "VID_" is absent and all three fields stay -1. I do not loosen the key to match those forms, because guessing at other formats would risk reading the wrong digits.

The search takes the first ID that has both VID_ and PID_, starting with the hardware IDs and falling back to the instance ID, which for normal devices has the form "USB\VID_1234&PID_5678\serial". In the fallback no REV_ is present, so Revision stays -1 while vendor and product are still known. Interfaces of composite devices are enumerated under the same enumerator with IDs like "USB\VID_1234&PID_5678&REV_0100&MI_00". They parse the same way, because the extra "&MI_00" follows the four digits.

Node gains Manufacturer, HardwareIDs and the numeric fields, which start at -1. Its CompatibleIDs becomes a string array. Node is an internal nested type that only this class builds, so I change the field's type rather than add a second field, and IsHub is the only reader I adjust. In ReadTree the new reads go after the description. The address read stays last, right before Marshal.ReadInt32 picks up the first four bytes, because every read reuses the buffer.

USBDevice keeps its existing internal constructor, in case anything else in the assembly builds one. That constructor now sets the new members to their unknown values: an empty manufacturer, -1 for the numbers and empty arrays. A second internal constructor takes the node, chains to the first and fills the rest in. USBPort.GetDevice uses it. The ID arrays are exposed as clones, so a caller cannot change the snapshot that other wrappers share. InstanceID and Product still return what they return today, so the self-diagnosis loop keeps working unchanged.

Some comments have to follow. The note on ReadProperty about REG_MULTI_SZ is still true of that method, but it should point to the new reader. The IsHub behaviour is described at the property. Nothing changes in GetHostControllers, in how ports are found by Parent, or in PortNumber.

A test should pin down several things: that the multi-string reader returns every entry and stops at the empty string; that a value filling the whole buffer without terminators yields only the entries it can see and does not overrun; that "USB\VID_1234&PID_5678&REV_0100" gives 4660, 22136 and 256; that a root hub ID and a truncated "VID_12" give -1; that the instance-ID fallback leaves Revision at -1; and that a hub whose class entry is not first is still recognised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using HMI.CWin32.File;
 
@@ -16,7 +17,9 @@
         /// </summary>
         const uint DIGCF_PRESENT_AND_ALLCLASSES = 0x00000006;
         const uint SPDRP_DEVICEDESC = 0x00000000;
+        const uint SPDRP_HARDWAREID = 0x00000001;
         const uint SPDRP_COMPATIBLEIDS = 0x00000002;
+        const uint SPDRP_MFG = 0x0000000B;
         const uint SPDRP_ADDRESS = 0x0000001C;
         /// <summary>
         /// This is a byte count shared by every property read. The instance ID call takes half of
@@ -30,25 +33,104 @@
             public uint Parent;
             public string InstanceID;
             public string Product;
-            public string CompatibleIDs;
+            public string Manufacturer;
+            public string[] HardwareIDs;
+            public string[] CompatibleIDs;
             public int Address;
-        }
-
-        /// <summary>
-        /// Returns "" when the property is missing or the call fails. The buffer is reused by the
-        /// caller, so its contents are valid only until the next read.
-        /// </summary>
-        static string ReadProperty(IntPtr h, ref Native.SP_DEVINFO_DATA did, uint property, IntPtr buffer)
+            public int VendorID = -1;
+            public int ProductID = -1;
+            public int Revision = -1;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the raw property and returns its size in bytes, capped at the
+        /// buffer size, or 0 when the property is missing or the call fails.
+        /// </summary>
+        static int ReadRawProperty(IntPtr h, ref Native.SP_DEVINFO_DATA did, uint property, IntPtr buffer)
         {
             int type = 0, size = 0;
             // Zeroing the first four bytes makes a failed read leave 0 behind. ReadTree relies on
             // this, because it reads the address from the buffer without checking the result.
             Marshal.WriteInt32(buffer, 0);
             if (!Native.SetupDiGetDeviceRegistryProperty(h, ref did, property, ref type, buffer, BUFFER_SIZE, ref size))
+                return 0;
+            return Math.Min(size, BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Returns "" when the property is missing or the call fails. The buffer is reused by the
+        /// caller, so its contents are valid only until the next read.
+        /// </summary>
+        static string ReadProperty(IntPtr h, ref Native.SP_DEVINFO_DATA did, uint property, IntPtr buffer)
+        {
+            if (ReadRawProperty(h, ref did, property, buffer) == 0)
                 return "";
-            // A REG_MULTI_SZ value such as the compatible IDs is cut at its first terminator, so
-            // only the first string is kept.
+            // A REG_MULTI_SZ value is cut here at its first terminator, so only the first string
+            // is kept. ReadMultiProperty returns all of them.
             return Marshal.PtrToStringAuto(buffer);
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ property such as the hardware or compatible IDs and returns every
+        /// string in it. The walk never goes past the size the call reported, and an empty string
+        /// ends the list. A missing property or a failed call gives an empty array.
+        /// </summary>
+        static string[] ReadMultiProperty(IntPtr h, ref Native.SP_DEVINFO_DATA did, uint property, IntPtr buffer)
+        {
+            int size = ReadRawProperty(h, ref did, property, buffer);
+            int charSize = Marshal.SystemDefaultCharSize;
+            List<string> strings = new List<string>();
+            int start = 0;
+            for (int offset = 0; offset + charSize <= size; offset += charSize)
+            {
+                int c = charSize == 2 ? Marshal.ReadInt16(buffer, offset) : Marshal.ReadByte(buffer, offset);
+                if (c != 0)
+                    continue;
+                if (offset == start)
+                    break;
+                strings.Add(Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + start), (offset - start) / charSize));
+                start = offset + charSize;
+            }
+            return strings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the four hex digits that follow key in an ID such as USB\VID_1234&amp;PID_5678&amp;REV_0100,
+        /// or -1 when the key is absent or not followed by four hex digits.
+        /// </summary>
+        static int ParseIDField(string id, string key)
+        {
+            int start = id.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + key.Length + 4 > id.Length)
+                return -1;
+            int value;
+            if (!int.TryParse(id.Substring(start + key.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return -1;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the vendor ID, product ID and revision of the node from the first ID that carries
+        /// both VID_ and PID_. The hardware IDs are tried first, most specific first, and the
+        /// instance ID last. The instance ID has no revision, so Revision stays -1 when it is the
+        /// source. Root hubs use a different form, so their fields all stay -1.
+        /// </summary>
+        static void ParseIdentity(Node node)
+        {
+            List<string> ids = new List<string>(node.HardwareIDs);
+            if (node.InstanceID != null)
+                ids.Add(node.InstanceID);
+            foreach (string id in ids)
+            {
+                int vendor = ParseIDField(id, "VID_");
+                int product = ParseIDField(id, "PID_");
+                if (vendor < 0 || product < 0)
+                    continue;
+                node.VendorID = vendor;
+                node.ProductID = product;
+                node.Revision = ParseIDField(id, "REV_");
+                return;
+            }
         }
 
         /// <summary>
@@ -79,7 +161,10 @@
                 Native.SetupDiGetDeviceInstanceId(h, ref did, buffer, BUFFER_SIZE / 2, ref size);
                 node.InstanceID = Marshal.PtrToStringAuto(buffer);
                 node.Product = ReadProperty(h, ref did, SPDRP_DEVICEDESC, buffer);
-                node.CompatibleIDs = ReadProperty(h, ref did, SPDRP_COMPATIBLEIDS, buffer);
+                node.Manufacturer = ReadProperty(h, ref did, SPDRP_MFG, buffer);
+                node.HardwareIDs = ReadMultiProperty(h, ref did, SPDRP_HARDWAREID, buffer);
+                node.CompatibleIDs = ReadMultiProperty(h, ref did, SPDRP_COMPATIBLEIDS, buffer);
+                ParseIdentity(node);
                 // The address is binary, not a string, so the text result is discarded and the
                 // first four bytes are read instead.
                 ReadProperty(h, ref did, SPDRP_ADDRESS, buffer);
@@ -169,9 +254,13 @@
                 get { return node.Address; }
             }
 
+            /// <summary>
+            /// True when any of the compatible IDs names the hub class, wherever it stands in the
+            /// list.
+            /// </summary>
             public bool IsHub
             {
-                get { return node.CompatibleIDs.IndexOf(@"USB\Class_09", StringComparison.OrdinalIgnoreCase) >= 0; }
+                get { return Array.Exists(node.CompatibleIDs, id => id.IndexOf(@"USB\Class_09", StringComparison.OrdinalIgnoreCase) >= 0); }
             }
 
             public bool IsDeviceConnected
@@ -191,16 +280,69 @@
 
             public USBDevice GetDevice()
             {
-                return new USBDevice(node.InstanceID, node.Product);
+                return new USBDevice(node);
             }
         }
 
         public class USBDevice
         {
+            readonly string[] hardwareIDs;
+            readonly string[] compatibleIDs;
+
             internal USBDevice(string instanceID, string product)
             {
                 InstanceID = instanceID;
                 Product = product;
+                Manufacturer = "";
+                VendorID = -1;
+                ProductID = -1;
+                Revision = -1;
+                hardwareIDs = new string[0];
+                compatibleIDs = new string[0];
+            }
+
+            internal USBDevice(Node node)
+                : this(node.InstanceID, node.Product)
+            {
+                Manufacturer = node.Manufacturer;
+                VendorID = node.VendorID;
+                ProductID = node.ProductID;
+                Revision = node.Revision;
+                hardwareIDs = node.HardwareIDs;
+                compatibleIDs = node.CompatibleIDs;
+            }
+
+            public string Manufacturer { get; private set; }
+
+            /// <summary>
+            /// The vendor ID from the hardware or instance ID, or -1 when none could be read.
+            /// </summary>
+            public int VendorID { get; private set; }
+
+            /// <summary>
+            /// The product ID from the hardware or instance ID, or -1 when none could be read.
+            /// </summary>
+            public int ProductID { get; private set; }
+
+            /// <summary>
+            /// The REV_ field of the hardware ID, or -1 when none could be read.
+            /// </summary>
+            public int Revision { get; private set; }
+
+            /// <summary>
+            /// All hardware IDs, most specific first. This is a copy of the snapshot.
+            /// </summary>
+            public string[] HardwareIDs
+            {
+                get { return (string[])hardwareIDs.Clone(); }
+            }
+
+            /// <summary>
+            /// All compatible IDs, most specific first. This is a copy of the snapshot.
+            /// </summary>
+            public string[] CompatibleIDs
+            {
+                get { return (string[])compatibleIDs.Clone(); }
             }
 
             public string InstanceID { get; private set; }
